The used paths of a property set come back as one flat, de-duplicated list, so a caller cannot tell or choose whether a path is read by a raw variable, a mix variable or a property match. Anyone who needs only one of these has to rebuild the list by hand and remember to leave out the root match.

Let callers holding a PropertySet ask for the used paths of the kinds of source they choose, alone or combined, with the same root and duplicate rules. Asking without a choice must give what it gives today, in the same order.

GetUsedPaths builds three sequences: the Path of every raw variable, the Path of every mix variable, and the Match of every property the scope reports as used, except the root match "/". It concatenates them in that order and applies Distinct. The result is right for someone who wants everything the set reads from, but the origin of each path is gone by the time it comes back.

That loss cannot be repaired from the outside by subtraction. Suppose the raw variables have paths "a/b" and "c", the one mix variable has "c", and the used properties match "/", "a/b" and "d". Today the call yields "a/b", "c", "d". Taking away the variable paths to get the property matches leaves only "d", although "a/b" is matched by a property as well. A caller can still go to RawVariableInfos, MixVariableInfos and PropertiesScope directly, but then it has to repeat the rule about "/" and the de-duplication, and that rule belongs in this class.

I want the choice to be a parameter that can name several kinds at once, because all the variables without the property matches is as natural a question as a single kind. A flags enum, UsedPathSources, says that well: one bit each for raw variables, mix variables and property matches, plus None and All. Three separate methods would each answer one question, but combining them would push Distinct back onto the caller. Three boolean parameters would work too, yet they read badly at the call site. Returning every path together with its origins is heavier than needed and would force a new result shape on people who only want strings.

The parameterless GetUsedPaths has to stay as it is for its callers, and it is probably the member that IPropertySet declares. An optional parameter on it would therefore be a poor fit, since a method with an extra optional parameter does not satisfy an interface member without one. So I keep the parameterless method and let it delegate with All, while the selection itself sits in an overload. I leave the interface alone, which means the choice is open only to code that holds the concrete PropertySet; CreateEmpty returns that type, and the parser constructs it directly. If code that works through IPropertySet needs it later, the interface can grow then.

The overload starts from an empty sequence and appends each requested source in the existing order: raw, mix, property matches. Distinct comes last, over whatever was chosen. With All, the example still gives "a/b", "c", "d". With PropertyMatches alone it gives "a/b", "d", and with raw and mix variables together it gives "a/b", "c". The two partial answers overlap on "a/b", which is correct, because both kinds of source really read it.

The root rule deserves care. Today "/" is dropped only from property matches; a raw or mix variable whose Path is "/" keeps it in the result. I preserve that asymmetry and keep the filter inside the property branch, since moving it to the end would silently change what the parameterless call returns for such a variable. None yields an empty sequence, and unknown bits are ignored, which seems reasonable for an internal enum and needs no exception.

Evaluation timing also stays the same for the full call. GetUsedProperties is invoked while GetUsedPaths runs, and the projections and the filter run only when the result is enumerated. The one difference shows up in partial requests: when property matches are not asked for, the scope is not queried at all. Nobody can depend on that yet, and it saves needless work.

The tests should pin the parameterless result against All on data like the example, order included. They should also cover each single kind, the two variable kinds together with a path shared between them, and None. One further case should have "/" both as a raw variable path and as a property match: it appears when raw variables are requested and is absent when only property matches are. The summary comment at the top should mention the new choice, so that its description of GetUsedPaths remains complete. No new import is needed: the Flags attribute comes from System, which the file must already import, since a class named in a using alias alone would not supply it, and I will confirm that when building.

@@ -3,7 +3,8 @@
  * calculated variable descriptions, plugin names, regex patterns, and plain and aggregate function
  * descriptions, all set once in the constructor. GetUsedPaths collects the paths the set reads
  * from. It takes raw variable paths, mix variable paths and property match strings, drops the root
- * match "/", and removes duplicates. CreateEmpty gives a set whose arrays are all empty rather
+ * match "/", and removes duplicates. Its overload does the same for chosen kinds of source only,
+ * named by UsedPathSources. CreateEmpty gives a set whose arrays are all empty rather
  * than null, so callers can enumerate them without null checks.
  */
 using System;
@@ -16,6 +17,17 @@
 
 namespace Kontur.Forms.PropertiesCollector.Mechanics.Dto
 {
+    // The kinds of source a property set reads paths from. Values can be combined.
+    [Flags]
+    internal enum UsedPathSources
+    {
+        None = 0,
+        RawVariables = 1,
+        MixVariables = 2,
+        PropertyMatches = 4,
+        All = RawVariables | MixVariables | PropertyMatches
+    }
+
     internal class PropertySet : IPropertySet
     {
         public PropertySet(
@@ -49,13 +61,32 @@
 
         public IEnumerable<string> GetUsedPaths()
         {
-            IEnumerable<string> paths = RawVariableInfos.Select(x => x.Path);
-            IEnumerable<string> mixPaths = MixVariableInfos.Select(x => x.Path);
-            IEnumerable<string> propertiesMatch = PropertiesScope
-                .GetUsedProperties().Where(x => x.Match != "/")
-                .Select(x => x.Match);
+            return GetUsedPaths(UsedPathSources.All);
+        }
 
-            return paths.Concat(mixPaths).Concat(propertiesMatch).Distinct();
+        // The root match "/" is dropped from property matches only; a variable path is kept as it is.
+        public IEnumerable<string> GetUsedPaths(UsedPathSources sources)
+        {
+            IEnumerable<string> paths = Enumerable.Empty<string>();
+
+            if ((sources & UsedPathSources.RawVariables) != 0)
+            {
+                paths = paths.Concat(RawVariableInfos.Select(x => x.Path));
+            }
+
+            if ((sources & UsedPathSources.MixVariables) != 0)
+            {
+                paths = paths.Concat(MixVariableInfos.Select(x => x.Path));
+            }
+
+            if ((sources & UsedPathSources.PropertyMatches) != 0)
+            {
+                paths = paths.Concat(PropertiesScope
+                    .GetUsedProperties().Where(x => x.Match != "/")
+                    .Select(x => x.Match));
+            }
+
+            return paths.Distinct();
         }
 
         public static PropertySet CreateEmpty()
